The numeric touch keypad cannot be used to enter a negative number. The minus key is given its "-" character, but it is never placed on the keypad, so a form asking for something like a temperature offset or a signed correction has no way to take a leading minus sign from the touch keys. I would like the keypad to offer the minus key as an option, the same way the decimal point is offered today. It should appear only while the field is still empty, and the point should never be offered directly after a lone minus sign.

The keypad is laid out in InitializeKeys as a three-by-three grid of 100-pixel digit keys with a fourth row holding 0, a middle slot and delete. The middle slot at (213, 379) is shared by KeySpare and KeyDot, which have the same point and size, so whichever is visible and in front is the one the user sees. KeyDot starts hidden, and AllowDecimalDot decides whether it is offered. When it is turned on and a TargetText exists, ActualizarVisibilidad is hooked to TextChanged and run once, so the dot shows only while the text is non-empty and contains no '.'.

KeyMinus is handled very differently. The only thing InitializeKeys does to it is set its border size to 0 and its KeyBase to "-". A comment says its position and size are not changed there. So the key keeps whatever place the inherited keyboard gives it, which is probably outside the numeric layout like the letter keys pushed beyond the form. The numeric keypad therefore has no usable minus key, and a signed value cannot be typed with the touch keys at all.

The shape of the existing dot logic suggests where minus belongs. The dot is hidden whenever the text is empty, which is exactly the moment a leading sign is wanted, and the minus sign is pointless once anything has been typed. The two keys are never needed at the same time, so KeyMinus can sit in the same middle slot as KeySpare and KeyDot, in the digit font and at the digit size, and start hidden. The alternative of squeezing a new key into the grid would mean shrinking or moving the digits. That would change the layout for every existing caller, which I want to avoid.

The option needs a public name users set on the form, so I add AllowNegativeSign beside AllowDecimalDot. It mirrors AllowDecimalDot: the setter stores the wish, sets the key's visibility, wires up the text box and brings the key to the front, and the getter returns KeyMinus.Visible. Like the dot, reading it back may therefore reflect what the handler has since decided.

The main difficulty is that one text box can carry only one sensible copy of the handler. At present AllowDecimalDot removes ActualizarVisibilidad and re-adds it only when value is true. If I leave that as it is, turning the dot off would unhook the handler and silently break minus tracking. So I keep two private flags, permitirPunto and permitirSigno, and move the detach, attach and initial run into one private helper, EnlazarTexto. It always removes the handler first, then adds it and runs it once only if either flag is set. Both setters call it. The comments that explained the null TargetText case and the initial run move onto that helper, because they describe it now.

ActualizarVisibilidad becomes responsible for both keys. When permitirSigno is set, KeyMinus is visible exactly when the text is "". When permitirPunto is not set, the handler leaves KeyDot alone. This matters because the handler can now run while only the minus sign is allowed, and it must not show a dot nobody asked for. When the dot is allowed, the old rule stays in place: empty text hides it, and otherwise it shows only while IndexOf(".") is -1. The one addition is that, when the minus sign is also allowed, a text of exactly "-" counts as empty for the dot. Without this the dot would appear right after the sign and "-." could be typed.

Behaviour for callers that never touch the new property has to stay exactly as it is, and I have checked it against the setter. The known caller first sets AllowDecimalDot to false, then sets it to whether _onlyNumeric equals Alignment.numeric2Box. With permitirSigno false, setting false hides the dot and EnlazarTexto only detaches. Setting true with a TargetText attaches the handler and applies the unchanged dot rule. Setting true with no TargetText only makes the dot visible. In every case this matches the current setter, and BringToFront still runs at the end. The getter is untouched.

Two examples show the difference. Suppose both options are on. Today, with the text "", the dot is hidden and no minus key appears in the pad. With the new code, "" shows KeyMinus in the middle slot and keeps the dot hidden. After "-" is typed, both keys are hidden and KeySpare is what remains. "-3" shows the dot, and "-3.5" hides it again. With only the dot allowed, the text "-" still shows the dot exactly as it does now, because the lone-minus clause applies only when permitirSigno is set.

The key stacking needs a little care. All three keys share (213, 379) at 100 by 100. KeyDot and KeyMinus are each brought to the front in their own setter, so both sit above KeySpare. Which of the two is on top does not matter, since the handler never lets them be visible together: one needs empty text and the other needs non-empty text. If both are hidden, KeySpare shows as before. The comment on KeyDot's placement now speaks of three overlapping keys rather than two, and the KeyMinus comment in InitializeKeys is rewritten because its claim about position and size is no longer true. The header comment gains a sentence for the new option.

Some edge cases remain. AllowNegativeSign set with no TargetText only toggles visibility, the same as the dot does. Turning the minus sign off while the dot stays on hides KeyMinus and re-runs the handler, so the dot rule is applied afresh to the current text. If TargetText is swapped after these properties are set, the handler stays on the old box. That is an existing limitation of AllowDecimalDot, and I am not widening the task to cover it.

Hiding KeyMinus by default in InitializeKeys is the one visible change for forms that never use the option. Since the key was probably off the form before, that should make no practical difference, but it still has to be checked against the base keyboard's layout.

A test should pin down the combined rules on a form with a target box. With both options on, the texts "", "-", "-3" and "-3.5" should give minus shown with dot hidden, then both hidden, then dot shown, then dot hidden. With only the dot on, "" and "12" should keep today's results of hidden and shown. Turning the dot off while minus is on must leave minus tracking live. Setting either property twice must not double the handler, which can be checked by counting how often the handler runs per text change.

@@ -4,7 +4,8 @@
  * leaves shift mode off. Digits 1 to 9 sit in a three-by-three grid of 100-pixel keys, with 0, the
  * shared spare/dot slot and delete in a fourth row; every letter key given a location here lands
  * beyond the form's 529 by 502 size. AllowDecimalDot ties the dot key to the target text box, so
- * it shows only while the text is non-empty and has no point yet.
+ * it shows only while the text is non-empty and has no point yet. AllowNegativeSign does the same
+ * for the minus key, which takes the same slot and shows only while the text is still empty.
  */
 using FenviNia;
 using System;
@@ -22,6 +23,10 @@
 		
 		private List<ShiftKeyButton> buttons=new List<ShiftKeyButton>();
 		
+		// Which of the dot and minus keys the TextChanged handler keeps in step with the text.
+		private bool permitirPunto;
+		private bool permitirSigno;
+		
 		/// <summary>
 		/// InitializeKeys runs before SetShiftMode(false), so shift mode is set after every key's
 		/// KeyBase and KeyShift are in place.
@@ -33,15 +38,20 @@
 		}
 
 		/// <summary>
-		/// TextChanged handler for the target box: empty text hides the dot; otherwise it shows
-		/// only while no '.' is present, so "12" shows it and "12.5" hides it.
+		/// TextChanged handler for the target box. When the dot is allowed, empty text hides it;
+		/// otherwise it shows only while no '.' is present, so "12" shows it and "12.5" hides it.
+		/// When the minus sign is allowed, it shows only while the text is empty, and a lone "-"
+		/// counts as empty for the dot so "-." cannot be typed.
 		/// </summary>
 		private void ActualizarVisibilidad(object sender, EventArgs e){
-			if (TargetText.Text=="") {
+			string texto=TargetText.Text;
+			if (permitirSigno) KeyMinus.Visible=(texto=="");
+			if (!permitirPunto) return;
+			if (texto=="" || (permitirSigno && texto=="-")) {
 				KeyDot.Visible=false;
 				return;
 			}
-			KeyDot.Visible=(TargetText.Text.IndexOf(".")==-1);
+			KeyDot.Visible=(texto.IndexOf(".")==-1);
 		}
 
 		/// <summary>
@@ -51,21 +61,46 @@
 		public bool AllowDecimalDot{
 			get{ return KeyDot.Visible;}
 			set{
+				permitirPunto=value;
 				KeyDot.Visible=value;
-				// With no TargetText, the value only sets visibility and nothing is tracked. Each
-				// assignment removes any earlier TextChanged handler before adding one.
-				if (TargetText!=null) TargetText.TextChanged-=ActualizarVisibilidad;
-				// Running the handler once applies the rule to text already present, since
-				// TextChanged only fires on later edits.
-				if (value && TargetText!=null) {
-					TargetText.TextChanged+=ActualizarVisibilidad;
-					ActualizarVisibilidad(TargetText,null);
-				}
+				EnlazarTexto();
 				// KeyDot shares KeySpare's position and size, so bringing it to the front puts it
 				// above the spare key.
 				KeyDot.BringToFront();
 			}
 				
+		}
+
+		/// <summary>
+		/// Offers the minus key in the spare slot while the target text is empty, so a negative
+		/// value can be started; once anything is typed the key hides again. Reading returns the
+		/// key's current visibility, as AllowDecimalDot does.
+		/// </summary>
+		public bool AllowNegativeSign{
+			get{ return KeyMinus.Visible;}
+			set{
+				permitirSigno=value;
+				KeyMinus.Visible=value;
+				EnlazarTexto();
+				// KeyMinus shares the slot with KeySpare and KeyDot; it is never shown together
+				// with the dot, since one needs empty text and the other does not.
+				KeyMinus.BringToFront();
+			}
+		}
+
+		/// <summary>
+		/// With no TargetText, the allow properties only set visibility and nothing is tracked.
+		/// Each call removes any earlier TextChanged handler before adding one, and adds it only
+		/// while the dot or the minus sign is allowed. Running the handler once applies the rules
+		/// to text already present, since TextChanged only fires on later edits.
+		/// </summary>
+		private void EnlazarTexto(){
+			if (TargetText==null) return;
+			TargetText.TextChanged-=ActualizarVisibilidad;
+			if (permitirPunto || permitirSigno) {
+				TargetText.TextChanged+=ActualizarVisibilidad;
+				ActualizarVisibilidad(TargetText,null);
+			}
 		}
 
 		/// <summary>
@@ -156,8 +191,13 @@
 			this.Key0.Size = new System.Drawing.Size(100, 100);
 			// KeyMinus
 			this.KeyMinus.FlatAppearance.BorderSize = 0;
-			// KeyMinus gets only its character; its position and size are not changed here.
+			// KeyMinus takes the same middle slot of the bottom row as KeySpare and KeyDot, in the
+			// digit font, and starts hidden until AllowNegativeSign offers it.
+			this.KeyMinus.Font = new System.Drawing.Font("Homizio", 18F, System.Drawing.FontStyle.Bold);
 			this.KeyMinus.KeyBase = "-";
+			this.KeyMinus.Location = new System.Drawing.Point(213, 379);
+			this.KeyMinus.Size = new System.Drawing.Size(100, 100);
+			this.KeyMinus.Visible = false;
 			// KeyWide
 			this.KeyWide.FlatAppearance.BorderSize = 0;
 			// KeyWide is 150 wide, half again a digit key, and placed at y 513, below the
@@ -336,8 +376,8 @@
 			this.KeyDot.FlatAppearance.BorderSize = 0;
 			this.KeyDot.Font = new System.Drawing.Font("Homizio", 18F, System.Drawing.FontStyle.Bold);
 			this.KeyDot.KeyBase = ".";
-			// Same point and size as KeySpare, so the two overlap and the one in front is the one
-			// seen.
+			// Same point and size as KeySpare and KeyMinus, so the three overlap and the visible one
+			// in front is the one seen.
 			this.KeyDot.Location = new System.Drawing.Point(213, 379);
 			this.KeyDot.Size = new System.Drawing.Size(100, 100);
 			// Starts hidden; only AllowDecimalDot and its TextChanged handler make it visible
